The account section of the side menu is hard to change safely. The signed-in entries are set up in the reverse of the order users see, and each needs a matching removal for sign-out, so a forgotten one stays on screen. Any other row in that section also moves whenever the user signs in or out, and can end up between Sign In and Register. We want each login state's entries stated once, in display order, with other rows keeping their place. The entries users see today, their order and what tapping them does must stay the same.

The account section is one shared list, App.MasterPageAccountList, which this page turns from one login state into the other. When the user is logged in and a SignInPage row is still there, that row becomes Sign Out, Register goes, six rows are appended and the whole list is reversed. When the user is logged out and a SignOutPage row is there, the row becomes Sign In again, Register is appended and seven kinds of row are taken out by type.

The trouble is that no place in the code says what either menu looks like. The signed-in entries are written from "My Auctions and Items" to "Account", while the screen shows Account at the top and Sign Out at the bottom, because Reverse flips them afterwards. Someone who wants a new entry second from the top has to work that out, then remember a matching Remove in the other branch. If they forget it, the entry survives sign-out.

Reverse also acts on every row, not only on those this page adds. Take a list of a row X, then Sign In, then Register. Under the present lines, signing in gives X, Sign Out and the six new rows, which reverse into Account, Subscription Settings, Payment Settings, Bookmarked Items, Lot Closing Subscribed Items, My Auctions and Items, Sign Out, X. X has gone from first to last.

Signing out from there makes it worse. Sign Out turns into Sign In where it stands, Register is appended at the end and the six rows go, which leaves Sign In, X, Register. The two rows that belong together are now split by a stranger. Whether the app puts such a row in the list today still has to be checked where the list is first filled, but nothing here guards against it.

I want the layouts to be data that reads like the menu. CreateAccountRows takes the Sign In or Sign Out row and the login state and returns the full set of rows for that state, top to bottom: Account first and the session row last when signed in, the session row and then Register when signed out. Labels, icons and target types come over unchanged, and the iOS font size of 13 against 14 elsewhere moves into a single small helper.

The removal side then needs no list of its own. ReplaceAccountRows asks for the rows of the state being left and takes out every row whose TargetType matches one of them. An entry added to the signed-in set is therefore removed at sign-out without anyone writing a second line. That is the main reason I prefer this to merely reordering the Add calls and dropping Reverse, which would fix the reading order but keep the paired removals.

For the position I take the index of the first row that belongs to the old state. Everything above it is foreign, so the index is still right once the old rows are gone, and the new set goes in there as a block. With X, Sign In, Register the index is 1, so signing in gives X, Account, the other entries and Sign Out, and signing out gives X, Sign In, Register again. With only Sign In and Register the index is 0 and both results match today's exactly.

I considered clearing the list and filling it from scratch, which is shorter still. That would drop any row that something else added, and it would need an icon for the Sign In row, which these lines never set. So the session row stays the same object and only its LabelText and TargetType change, as now. They change after the old rows are taken out, so that the match still runs on the old target; I put a comment there, since swapping those steps would make the lookup miss a duplicate of the session row.

MyItemsPage needs separate care. The signed-out branch removes such a row, yet the signed-in branch never adds one. Putting it in the signed-in set would show users a new entry, and leaving it out altogether would let a row from elsewhere survive sign-out. I keep a removal for it that runs only on the way to signed out, before the position is worked out, so that the index cannot be shifted by it.

Matching by type also takes out every row of that type, where Remove with Find takes only the first. For a list without duplicates that is the same result, and for one with duplicates it is the better one. A row with a null TargetType never matches, because every row in both sets has a type, so web link rows are left alone.

The same three ItemSelected subscriptions appear in the constructor and in both branches, each after a new MasterPage is put in Flyout. A copy that misses one list would leave a section of the menu dead until the next rebuild. I move that into RebuildMenu, and let it and the selection clearing in OnItemSelected go over one GetMenuLists array. The handler still sets SelectedItem to null on all three lists before it closes the flyout.

In the constructor, RebuildMenu runs first, so the menu page is still created before any new SessionListPage. The one shift is that Flyout is now assigned and the handlers attached before the detail page is built rather than after; Detail still follows Flyout, so I expect no effect. The app constructs MainPage without arguments and DeleteAccountPage calls UpdateMasterDetailList on the current root page, so both of those keep their signatures and everything new is private.

I leave the outer shape of UpdateMasterDetailList alone. Each branch still looks for the opposite state's session row and does nothing to the list if it is missing, which is what stops a repeated call from adding entries twice. The height is still set at the end from the list's count, so seven signed-in rows at 40 give 290 and two signed-out rows give 90, as the comment there says.

A test should pin the full order of labels and targets in both states, starting from Sign In and Register, and then check that a second call for the same state changes nothing. It should repeat the round trip with a foreign row above and with one below, and expect that row to stay where it was. A MyItemsPage row should stay through sign-in and be gone after sign-out, the session row should be the same object throughout, and a tap in each of the three lists should still reach the handler after a rebuild.

@@ -6,6 +6,8 @@
  * UpdateMasterDetailList rewrites the shared App.MasterPageAccountList in place and then rebuilds
  * the menu page so its list views pick up the change. It runs at construction, on appearing,
  * whenever the flyout opens or closes, and after sign-out.
+ * CreateAccountRows states the account rows of each login state once, in the order they are shown;
+ * what has to be taken out when the state changes is worked out from the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,10 @@
             InitializeComponent();
             // The existing detail stack is reused, so a new MainPage keeps it. The menu page is
             // always built anew so that its list views carry only this page's handlers.
-            App.MasterPage = new MasterPage();
+            RebuildMenu();
             App.MainPageDetail = App.MainPageDetail ?? new NavigationPage(new SessionListPage());
-            Flyout = App.MasterPage;
             Detail = App.MainPageDetail;
             FlyoutLayoutBehavior = FlyoutLayoutBehavior.Popover;
-
-            // One handler serves all three lists. These subscriptions must be repeated on every
-            // new MasterPage, which UpdateMasterDetailList does when it rebuilds the menu.
-            App.MasterPage.GeneralListView.ItemSelected += OnItemSelected;
-            App.MasterPage.AccountListView.ItemSelected += OnItemSelected;
-            App.MasterPage.AboutListView.ItemSelected += OnItemSelected;
 
             // The handler reaches this page through Application.Current.MainPage rather than this,
             // so it refreshes whichever MainPage is currently the app root.
@@ -54,9 +49,10 @@
             // Clearing the selection lets the same row be tapped again. It also raises
             // ItemSelected once more with a null SelectedItem, and the type pattern check below
             // drops that call; e still refers to the row that was tapped.
-            App.MasterPage.GeneralListView.SelectedItem = null;
-            App.MasterPage.AccountListView.SelectedItem = null;
-            App.MasterPage.AboutListView.SelectedItem = null;
+            foreach(ListView menuList in GetMenuLists())
+            {
+                menuList.SelectedItem = null;
+            }
 
             IsPresented = false;
             if (e.SelectedItem is MasterPageItem item)
@@ -117,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new menu page in the flyout and attaches the one tap handler to all of its lists.
+        /// A new page reads App.MasterPageAccountList again and sizes itself from its count, so
+        /// this has to run after every change to that list.
+        /// </summary>
+        void RebuildMenu()
+        {
+            App.MasterPage = new MasterPage();
+            Flyout = App.MasterPage;
+            foreach(ListView menuList in GetMenuLists())
+            {
+                menuList.ItemSelected += OnItemSelected;
+            }
+        }
+
+        static ListView[] GetMenuLists()
+        {
+            return new ListView[]
+            {
+                App.MasterPage.GeneralListView,
+                App.MasterPage.AccountListView,
+                App.MasterPage.AboutListView
+            };
+        }
+
         protected override void OnAppearing()
         {
             UpdateMasterDetailList();
@@ -136,30 +157,8 @@
                 MasterPageItem masterPageSignInItem = App.MasterPageAccountList.Find(x => x.TargetType == typeof(SignInPage));
                 if(masterPageSignInItem != null)
                 {
-                    // The Sign In row is turned into Sign Out in place, keeping its object, and
-                    // Register is removed.
-                    App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(RegisterPage)));
-                    App.MasterPageAccountList[App.MasterPageAccountList.IndexOf(masterPageSignInItem)].LabelText = "Sign Out";
-                    App.MasterPageAccountList[App.MasterPageAccountList.IndexOf(masterPageSignInItem)].TargetType = typeof(SignOutPage);
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "My Auctions and Items", IconSource = "ic_account_balance.png", TargetType = typeof(MyAuctionsPage), FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Lot Closing Subscribed Items", IconSource = "ic_speaker_phone.png", TargetType = typeof(SubscribedItemsPage), FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Bookmarked Items", IconSource = "star_border.png", TargetType = typeof(BookmarkedItemsPage), FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Payment Settings", IconSource = "settings.png", TargetType = typeof(PaymentSettingsPage), FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Subscription Settings", IconSource = "settings.png", TargetType = typeof(SubscriptionSettingsPage), FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Account", IconSource = "ic_account_circle.png", TargetType = typeof(AccountPage), FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14 });
-                    // Example: a list holding Sign In and Register becomes Sign Out plus the six
-                    // added rows, and Reverse then puts Account first and Sign Out last. Reverse
-                    // reorders every row in the list, including ones that were already there.
-                    App.MasterPageAccountList.Reverse();
-                    // A new menu page builds list views that read the changed list again and size
-                    // themselves from its new count, so the old page is dropped and the handlers
-                    // are attached again.
-                    App.MasterPage = new MasterPage();
-                    Flyout = App.MasterPage;
-                    App.MasterPage.GeneralListView.ItemSelected += OnItemSelected;
-                    App.MasterPage.AccountListView.ItemSelected += OnItemSelected;
-                    App.MasterPage.AboutListView.ItemSelected += OnItemSelected;
-
+                    ReplaceAccountRows(masterPageSignInItem, true);
+                    RebuildMenu();
                 }
             }
             else
@@ -167,25 +166,8 @@
                 MasterPageItem masterPageSignInItem = App.MasterPageAccountList.Find(x => x.TargetType == typeof(SignOutPage));
                 if(masterPageSignInItem != null)
                 {
-                    App.MasterPageAccountList[App.MasterPageAccountList.IndexOf(masterPageSignInItem)].LabelText = "Sign In";
-                    App.MasterPageAccountList[App.MasterPageAccountList.IndexOf(masterPageSignInItem)].TargetType = typeof(SignInPage);
-                    // Register is appended right after the row that turns back into Sign In, which
-                    // was last after the signed-in Reverse.
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Register", IconSource = "ic_account_circle.png", TargetType = typeof(RegisterPage), FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14 });
-                    // When a type has no row, Find returns null and Remove takes nothing away. So
-                    // the MyItemsPage line does nothing unless such a row was added elsewhere.
-                    App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(AccountPage)));
-                    App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(SubscriptionSettingsPage)));
-                    App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(PaymentSettingsPage)));
-                    App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(BookmarkedItemsPage)));
-                    App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(SubscribedItemsPage)));
-                    App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(MyItemsPage)));
-                    App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(MyAuctionsPage)));
-                    App.MasterPage = new MasterPage();
-                    Flyout = App.MasterPage;
-                    App.MasterPage.GeneralListView.ItemSelected += OnItemSelected;
-                    App.MasterPage.AccountListView.ItemSelected += OnItemSelected;
-                    App.MasterPage.AboutListView.ItemSelected += OnItemSelected;
+                    ReplaceAccountRows(masterPageSignInItem, false);
+                    RebuildMenu();
                 }
             }
             // The height is set on every call, whether or not the list changed. Example: 7 rows at
@@ -194,6 +176,33 @@
         }
 
         /// <summary>
+        /// Swaps the account rows of the other login state for those of the given one, starting
+        /// where the first of the old rows stood. Rows that belong to neither state keep their
+        /// order. sessionItem is the Sign In or Sign Out row; it stays the same object, so it keeps
+        /// its icon.
+        /// </summary>
+        static void ReplaceAccountRows(MasterPageItem sessionItem, bool isLoggedIn)
+        {
+            if(!isLoggedIn)
+            {
+                // Neither state creates a MyItemsPage row, but one that was added elsewhere must
+                // not outlive the login.
+                App.MasterPageAccountList.RemoveAll(x => x.TargetType == typeof(MyItemsPage));
+            }
+
+            // The old rows are matched by target type, so sessionItem must keep its old target
+            // until they have been taken out.
+            List<MasterPageItem> oldRows = CreateAccountRows(sessionItem, !isLoggedIn);
+            Predicate<MasterPageItem> isOldRow = x => oldRows.Exists(y => y.TargetType == x.TargetType);
+            int position = App.MasterPageAccountList.FindIndex(isOldRow);
+            App.MasterPageAccountList.RemoveAll(isOldRow);
+
+            sessionItem.LabelText = isLoggedIn ? "Sign Out" : "Sign In";
+            sessionItem.TargetType = isLoggedIn ? typeof(SignOutPage) : typeof(SignInPage);
+            App.MasterPageAccountList.InsertRange(position, CreateAccountRows(sessionItem, isLoggedIn));
+        }
+
+        /// <summary>
         /// Lets other pages open a target whose constructor takes arguments; args must match one of
         /// that type's constructors. It also closes the flyout.
         /// </summary>
@@ -202,5 +211,36 @@
             Detail = new NavigationPage((Page)Activator.CreateInstance(targetType, args));
             IsPresented = false;
         }
+
+        /// <summary>
+        /// The account rows of one login state, from top to bottom as the menu shows them. A row
+        /// listed here is also the one taken out when the login state changes.
+        /// </summary>
+        static List<MasterPageItem> CreateAccountRows(MasterPageItem sessionItem, bool isLoggedIn)
+        {
+            if(isLoggedIn)
+            {
+                return new List<MasterPageItem>
+                {
+                    CreateAccountRow("Account", "ic_account_circle.png", typeof(AccountPage)),
+                    CreateAccountRow("Subscription Settings", "settings.png", typeof(SubscriptionSettingsPage)),
+                    CreateAccountRow("Payment Settings", "settings.png", typeof(PaymentSettingsPage)),
+                    CreateAccountRow("Bookmarked Items", "star_border.png", typeof(BookmarkedItemsPage)),
+                    CreateAccountRow("Lot Closing Subscribed Items", "ic_speaker_phone.png", typeof(SubscribedItemsPage)),
+                    CreateAccountRow("My Auctions and Items", "ic_account_balance.png", typeof(MyAuctionsPage)),
+                    sessionItem
+                };
+            }
+            return new List<MasterPageItem>
+            {
+                sessionItem,
+                CreateAccountRow("Register", "ic_account_circle.png", typeof(RegisterPage))
+            };
+        }
+
+        static MasterPageItem CreateAccountRow(string labelText, string iconSource, Type targetType)
+        {
+            return new MasterPageItem { LabelText = labelText, IconSource = iconSource, TargetType = targetType, FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14 };
+        }
     }
 }
